The save/load tests only ever check a single round trip: play, leave with the back key, rebuild, compare. Nothing checks that a scene which was itself restored from Test.dat saves correctly again. That covers leaving it untouched, or playing on and then leaving. That is the path every returning player takes, and a saver that only half-restores its objects would pass today's checks. Cover both second-save cases. The good load should also be checked not to log a type complaint. The wrong-type case should confirm the file exists after leaving. The existing expectations stay as they are.

The test class builds one scene in `Build`: a shelf with two points, a box generator holding two eggs, a lamp switcher, a sign state changer and a `StateSaverAndLoader` wired to all of them. `State` renders every item's parent, local position, scale, drag flag, activity and sorting layer. It then adds the box's `currentIndexToActive`, the lamp and sign touch counts, the light's activity, the sign's sprite index and the camera x. One string comparison therefore covers the whole scene.

The first fact plays the scene (a background pan, taps on box, lamp and sign, a drag of the apple onto the shelf), captures `State`, presses Escape and checks that MainScene is active and Test.dat exists. It then resets to a fresh Test scene, builds, runs 1.5 s and compares. The second fact checks ordering with no file and refusal of a serialized `ArrayList`. It also checks that leaving overwrites that file with a `MyLevelData`.

What is missing is any check of the saver on a scene that was itself produced by loading. A first round trip only proves that what the live objects hold at save time is written and read back. A second save from a restored scene proves something different. It proves that loading left the objects in the same condition the saver reads when it writes. This covers the generator's index, the switcher's touch count and the state changer's sprite as well as the item transforms. If the loader restored only what `State` renders and left some other field the saver writes unset, the first test would still pass, because `State` never shows that field. A second save taken straight after the restore would then write the unset value and the next load would differ. That case deserves its own check.

The second gap is continued play. After a restore the player keeps tapping. The next save has to hold the later state, not the state from the file it was loaded from. A test should play on after a restore, check that `State` really moved, leave, rebuild and expect the later string.

I want both new facts to go through exactly the same leave-and-rebuild steps as the existing one. So I pull those steps into small helpers rather than copying them four more times. `Leave` presses Escape and asserts that MainScene is active and Test.dat exists. `Rebuild` resets to a fresh Test scene, calls `Build` and runs 1.5 s. `Play` holds the opening moves of the first fact, with their comments moved along: the pan from (0, 2) to (-2, 2), the taps on box, lamp, sign and sign, and the drag of the apple to (4.4, 0.3) over 1 s. The first fact then reads as build, play, capture, leave, rebuild and compare. It keeps every check it has now, including the orders `7, 7, 901, 1` and `CameraController.stop` being false.

I considered keeping the first fact untouched and writing the new ones out in full. That would put the Escape key, the scene name check and the file existence check in five places. A later change to how the scene is left would then have to be made five times. The helpers are private to the class, so nothing outside depends on them.

The untouched second save is the cleanest check. Build, play, capture `saved`, leave and rebuild. Then leave again at once and rebuild again, with no input in between. The state after the second load must still equal `saved`. The orders must still be `7, 7, 901, 1`, because the file was written from a scene in exactly that condition. The camera must not be left stopped. In the current lines no test asserts anything after a second `Reset("Test")` following a load, so this is new ground.

For continued play, after the first restore I pan from (0, 2) to (2, 2) and tap the box, lamp and sign once each. Take the lamp as a concrete example. After `Play` its touch count in `first` reflects one tap. After the extra tap, `State` must show a different value, so `Assert.NotEqual(first, second)` guards against a play step that silently did nothing. Without that guard the later equality could pass trivially. After leaving and rebuilding, `State` must equal `second`, not `first`. Under today's lines this sequence is never exercised. Under the new lines, a saver that wrote back stale loaded values would make the final comparison fail. I deliberately do not assert orders in this fact. A third tap on the sign and a second tap on the box may well change the eggs' orders, and nothing in the file pins what they should become.

There is a sharper check for the good load too. The second fact shows that a refused file prints "Unexpected type in save file: …" to the console, and `log` captures console output per test. So the first fact can assert that `log` does not contain "Unexpected type in save file" after a genuine `MyLevelData` load. This is cheap and catches a loader that misreads its own file type.

The second fact can use the helpers as well. Its rebuild after writing the `ArrayList` file is exactly `Rebuild`. Its exit currently presses Escape and checks the scene name, but never asserts that Test.dat exists before opening it. Switching to `Leave` adds that assertion. A missing file then fails with a clear `True` assertion instead of an exception from `File.OpenRead`. This only sharpens the test, and the `IsType<MyLevelData>` check stays.

Some edge cases matter here. The constructor redirects `Console.Out` per test instance, and xUnit builds one instance per fact, so the `DoesNotContain` check only sees output from its own run. The new facts start with `Build` on whatever scene is active, exactly as the existing ones do. Any Test.dat left by an earlier fact is overwritten on the first `Leave`, so the restored state always comes from this run. In the continued-play fact, the pan starts at (0, 2) after the camera has already moved by the first pan. I rely on that point still being open background. That is probably so, since the lamp and sign sit at y 3 and x 5 and 7, and the shelf is centred at x 4.

The class header describes a single round trip. It needs a sentence saying that restored scenes are also left again, untouched or after more play, so the comment stays true. The comments on the first fact about the 1.5 s load and the expected orders stay next to the calls they describe.

@@ -3,7 +3,8 @@
  * Test.dat under Host.DataPath. The scene is then rebuilt in a fresh Test scene and compared with
  * what was there. State renders each item's parent, local position, scale, drag flag, activity and
  * sorting layer. It adds the box's index, the lamp and sign counts, the sign's sprite and the
- * camera x, so one string comparison covers them all.
+ * camera x, so one string comparison covers them all. A restored scene is also left again, both
+ * untouched and after further play, to check that a save made from loaded state keeps it.
  */
 using System;
 using System.IO;
@@ -73,33 +74,97 @@
     /// </summary>
     int[] Orders() => items.Select(i => i.GetLowesetSortingOrder()).ToArray();
 
+    /// <summary>
+    /// Plays the scene: pans the camera, taps the box once, the lamp once and the sign twice, and
+    /// drops the apple on the shelf.
+    /// </summary>
+    void Play()
+    {
+        // A drag across the empty background at (0, 2); the camera x it leaves behind is part of
+        // State.
+        Drag(new Vector3(0f, 2f), new Vector3(-2f, 2f));
+        foreach (Component tapped in new Component[] { box, lamp, sign, sign }) Tap(tapped.transform.position);
+        // The shelf is 4 wide at x 4 with 2 points, so the points lie at x 3 and 5; the apple is
+        // dropped near the second one.
+        Drag(items[0].transform.position, new Vector3(4.4f, 0.3f), 1f);
+    }
+
+    /// <summary>
+    /// Escape must load MainScene and leave Test.dat written.
+    /// </summary>
+    void Leave()
+    {
+        Host.PressKey(KeyCode.Escape);
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        Assert.True(File.Exists(Dat));
+    }
+
+    /// <summary>
+    /// Rebuilds the scene from scratch in a fresh Test scene and gives it 1.5 s to load.
+    /// </summary>
+    void Rebuild()
+    {
+        Host.Reset("Test");
+        Build();
+        Host.Run(1.5f);
+    }
+
     [Fact]
     public void ASceneLeftByTheBackKeyIsRestoredWhenBuiltAgain()
     {
         Build();
-        // A drag across the empty background at (0, 2); the camera x it leaves behind is part of
-        // State.
-        Drag(new Vector3(0f, 2f), new Vector3(-2f, 2f));
-        // Taps the box once, the lamp once and the sign twice.
-        foreach (Component tapped in new Component[] { box, lamp, sign, sign }) Tap(tapped.transform.position);
-        // The shelf is 4 wide at x 4 with 2 points, so the points lie at x 3 and 5; the apple is
-        // dropped near the second one.
-        Drag(items[0].transform.position, new Vector3(4.4f, 0.3f), 1f);
+        Play();
         string saved = State();
 
-        // Escape must load MainScene and leave Test.dat written.
-        Host.PressKey(KeyCode.Escape);
-        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
-        Assert.True(File.Exists(Dat));
-
+        Leave();
         // Rebuilt from scratch in a fresh Test scene; after 1.5 s of loading, State must equal the
-        // saved string.
-        Host.Reset("Test");
-        Build();
-        Host.Run(1.5f);
+        // saved string, and the genuine file must not be complained about.
+        Rebuild();
         Assert.Equal(saved, State());
         // After loading, the two shelf items are at order 7 and the eggs at 901 and 1.
         Assert.Equal(new[] { 7, 7, 901, 1 }, Orders());
+        Assert.False(CameraController.stop);
+        Assert.DoesNotContain("Unexpected type in save file", log.ToString());
+    }
+
+    [Fact]
+    public void ARestoredSceneLeftUntouchedSavesTheSameStateAgain()
+    {
+        Build();
+        Play();
+        string saved = State();
+        Leave();
+        Rebuild();
+
+        // Leaving the restored scene at once must write a file that brings back the very same
+        // state and sorting orders a second time.
+        Leave();
+        Rebuild();
+        Assert.Equal(saved, State());
+        Assert.Equal(new[] { 7, 7, 901, 1 }, Orders());
+        Assert.False(CameraController.stop);
+    }
+
+    [Fact]
+    public void PlayContinuedAfterARestoreIsWhatTheNextSaveKeeps()
+    {
+        Build();
+        Play();
+        string first = State();
+        Leave();
+        Rebuild();
+
+        // The restored scene is played further: the camera is panned back and the box, lamp and
+        // sign are each tapped once more, so State must move on from the first save.
+        Drag(new Vector3(0f, 2f), new Vector3(2f, 2f));
+        foreach (Component tapped in new Component[] { box, lamp, sign }) Tap(tapped.transform.position);
+        string second = State();
+        Assert.NotEqual(first, second);
+
+        // The next save must keep the later state, not the one the scene was loaded from.
+        Leave();
+        Rebuild();
+        Assert.Equal(second, State());
         Assert.False(CameraController.stop);
     }
 
@@ -117,13 +182,10 @@
         // and leaving the scene must overwrite it with a MyLevelData.
         using (var file = File.Create(Dat))
             new BinaryFormatter().Serialize(file, new System.Collections.ArrayList());
-        Host.Reset("Test");
-        Build();
-        Host.Run(1.5f);
+        Rebuild();
         Assert.Contains("Unexpected type in save file: System.Collections.ArrayList", log.ToString());
 
-        Host.PressKey(KeyCode.Escape);
-        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        Leave();
         using (var file = File.OpenRead(Dat))
             Assert.IsType<MyLevelData>(new BinaryFormatter().Deserialize(file));
     }
